The teacher-tool tutorial always plays from its opening stage. Anyone working on the dashboard or homework part has to click through every earlier stage on each run before reaching the part they are changing, which makes small adjustments slow to check.

Let a developer choose, on the tutorial component in the Inspector, which of the five stages the tutorial starts from. It then carries on through the remaining stages to the end as usual. The choice should count only in the editor and in development builds: release builds must always play the whole tutorial. Components left untouched must behave as they do now.

Play is a fixed chain of five awaits: EntryStage, FirstClassCreationStage, StudentManagerStage, DashboardStage and HomeworkStage, followed by a hold of 5000 ms. Nothing in it is conditional, so the only way to reach HomeworkStage is to finish the four stages before it. That is right for a teacher seeing the tutorial once, but awkward for whoever is tuning a late stage, because every attempt pays for all the earlier ones. DashboardStage and HomeworkStage position the arrow hint with hand-picked offsets and rotations, which is exactly the kind of detail that gets adjusted and looked at again many times.

The setting belongs on this component, next to the serialized _sidebar, since this class alone decides the order of the stages. I want a named choice rather than a bare integer, so a small nested enum, StageId, lists the stages in playing order from Entry = 0 to Homework = 4. The explicit numbers matter for two reasons: Unity saves the number, and Play compares by it. Entry being 0 also means that a scene or prefab saved before the field exists gets Entry, and so does a component built from code. The enum can stay private, because a private field marked with SerializeField is enough for the Inspector.

In Play, each stage gets a guard that runs it when the chosen stage is at or before it. I considered putting the stages in an array and looping from an index, which is shorter. But that would construct all five stages up front, whereas today each one is constructed only after the previous one has completed. A constructor may well read something from its page or from the controller, so I would rather not move that moment. It would also need a common type for the stages, which I would have to check first. Five plain conditions keep construction and order exactly as they are, and they still read as a sequence.

The main danger is a forgotten setting. Somebody picks Homework, saves the prefab, and teachers then get a tutorial that skips its beginning. So Play honours the saved value only when Debug.isDebugBuild is true, which holds in the editor and in players built as development builds; otherwise it falls back to StageId.Entry. Wrapping the field itself in a compile-time condition would be the other route, but then the serialized layout would differ between the editor and the player, and that brings trouble of its own.

Take _startStage set to Dashboard, which is 3, in the editor. The present Play has no such choice and goes through all five stages. With the guards, 3 <= 0, 3 <= 1 and 3 <= 2 are false, so the first three stages are neither constructed nor played; 3 <= 3 and 3 <= 4 are true, so DashboardStage and HomeworkStage run, and then the 5000 ms hold follows. With the same saved value in a release build, first becomes Entry, every comparison is 0 against 0 to 4, and all five stages play just as they do now.

Starting late does not recreate what the skipped stages would have left behind. DashboardStage probably expects a class with data in it, and the sidebar may be on another page than the one a stage assumes. Faking that state here would be a much larger piece of work and would tie this script to the insides of each stage, so the tooltip says plainly that skipped stages leave their results missing. The header comment also needs a sentence, because it describes Play as simply running five stages.

The other stages are unaffected: DashboardStage and HomeworkStage reach this script through a cast of their context for ArrowHint and WaitForChartItemClick, and neither member is touched. A test should pin down that the default value plays all five stages in order, that Homework plays only the last one and still reaches the final hold, and that a non-development player ignores a saved later stage. The last case needs a real release build, since Debug.isDebugBuild is always true in the editor.

@@ -1,7 +1,8 @@
 /*
  * Hosts the teacher-tool tutorial. Init resolves the four sidebar pages, and Play runs five stages
  * one after another, awaiting each and passing this script as their context. Init must run before
- * Play, because the stage constructors receive the page fields it fills.
+ * Play, because the stage constructors receive the page fields it fills. In the editor and in
+ * development builds, Play can be set to start at a later stage; release builds always run all five.
  */
 using ALVERIX.UI.Screens.TeachersTool;
 using ALVERIX.UI.Screens.TeachersTool.Pages;
@@ -14,6 +15,18 @@
     public class TeacherToolTutorialScript : TutorialScript
     {
         /// <summary>
+        /// The stages in playing order. Play compares the values, and Unity saves them as numbers.
+        /// </summary>
+        private enum StageId
+        {
+            Entry = 0,
+            FirstClassCreation = 1,
+            StudentManager = 2,
+            Dashboard = 3,
+            Homework = 4
+        }
+
+        /// <summary>
         /// Public so that HomeworkStage can show and hide the arrow through its cast of the
         /// context.
         /// </summary>
@@ -21,6 +34,11 @@
 
         [SerializeField]
         private Sidebar _sidebar;
+
+        [SerializeField]
+        [Tooltip("Stage the tutorial starts from. Release builds ignore it and start at Entry. " +
+            "Whatever the skipped stages would have set up is missing.")]
+        private StageId _startStage = StageId.Entry;
 
         private DashboardView _dashboard;
         private ClassManagerView _classManager;
@@ -39,11 +57,19 @@
 
         public override async UniTask Play()
         {
-            await new EntryStage(Controller, this).Play();
-            await new FirstClassCreationStage(Controller, this, _sidebar, _dashboard, _classManager).Play();
-            await new StudentManagerStage(Controller, this, _sidebar, _studentManager).Play();
-            await new DashboardStage(Controller, this, _sidebar, _dashboard).Play();
-            await new HomeworkStage(Controller, this, _sidebar, _homeworkManager).Play();
+            // A later stage left saved on the component must not shorten the tutorial in a release build.
+            StageId first = Debug.isDebugBuild ? _startStage : StageId.Entry;
+
+            if (first <= StageId.Entry)
+                await new EntryStage(Controller, this).Play();
+            if (first <= StageId.FirstClassCreation)
+                await new FirstClassCreationStage(Controller, this, _sidebar, _dashboard, _classManager).Play();
+            if (first <= StageId.StudentManager)
+                await new StudentManagerStage(Controller, this, _sidebar, _studentManager).Play();
+            if (first <= StageId.Dashboard)
+                await new DashboardStage(Controller, this, _sidebar, _dashboard).Play();
+            if (first <= StageId.Homework)
+                await new HomeworkStage(Controller, this, _sidebar, _homeworkManager).Play();
             // After the last stage, Play holds for 5000 ms before completing.
             await UniTask.Delay(5000);
         }
